On the screen that links people to an area, ticks the user has changed but not saved are thrown away without warning. Pressing the retrieve button or Refresh reloads the grid over them, and closing the window drops them as well. When there are unsaved changes, each of these actions should first say how many rows are affected and let the user save them, discard them, or stay where they are. If saving fails, the action should not go ahead. With nothing unsaved, everything should work as it does now, with no question asked.

The screen has three ways to lose work. The retrieve button's handler returns DoQuery() directly, and the Refresh case in the toolbar switch assigns DoQuery() to functionReturn. The header comment says what that call does: it sends the area and the filter values to the service and rebinds the grid. Nothing between the click and the query looks at whether the grid holds changed rows.

The third way is closing. The set-up code subscribes to the organization-type change, to Load and to the retrieve button, and to nothing that runs when the window closes. I infer that the base form does not ask either, but that still has to be checked, because two questions in a row would be worse than one.

The loss is easy to run into. The form offers filters, so the natural way to work is to find some people, tick them, narrow the filter to find others, and press retrieve. The Check and UncheckAll cases beside Refresh call DoCheck(true) and DoCheck(false), so a single click can also change many rows at once.

The means to detect this already exist. DoSave asks the grid for GetModifiedRows2<SpaAreaOperRelation>() and returns false when the count is zero. Using the same call as the test for unsaved work means the question and the save can never disagree about what counts as changed. A separate flag set on every tick would need its own upkeep and would drift from that list.

I considered putting the question inside DoQuery, since every reload goes through it. That is wrong for two of its callers. DoSave runs DoQuery straight after a successful save, while the grid probably still holds the rows it has just sent, so the user would be asked about rows already stored. Load has nothing to ask about either. So DoQuery stays a plain query, and a small DoUserQuery in front of it serves the two user actions.

The decision itself goes into ResolvePendingRows, which returns true when the caller may continue. Yes saves and continues only if the save succeeded, No continues, and anything else stops. Treating every other answer as a stop covers both the Cancel button and closing the message box with its corner cross or Escape.

For the Yes answer I need the saving without the reload that follows it in DoSave. Calling DoSave as it stands would query once inside the save and again afterwards, and on closing it would reload a grid that is about to vanish. I therefore split the service call into SaveRows, which takes the rows, shows the error if the call fails, and reports the outcome. DoSave keeps its results: false for no modified rows, false for a failed call, and true after a save even if the reload fails. One small difference is that it no longer creates a service client when there is nothing to send.

Take three changed rows and a press of Refresh. Under the present lines DoQuery runs at once and the three changes are replaced by whatever the service returns. Under the new lines Pending.Count is 3, the box says that 3 changed rows are unsaved, and the query runs only after Yes with a successful save, or after No. On Cancel, functionReturn becomes false and the grid is not touched.

With no changed rows, Refresh finds a count of 0, ResolvePendingRows returns true without showing anything, and DoUserQuery returns whatever DoQuery returns, which is today's result. I also let an empty grid pass before asking for modified rows. If the first load failed, the grid may have no data bound, and retrieve is then the way to try again, so it must not depend on how GetModifiedRows2 behaves in that state.

Closing gets a FormClosing handler that sets e.Cancel when the user stays or the save fails. It steps aside if something else has already cancelled the close, and when Windows is shutting down or the task manager is ending the program, because a question there would hold up the system. It is attached in the same set-up method as the other handlers. The screens that open this form pass an area and a second value, and that constructor signature does not change.

The message text needs a decision. The form title comes from label resources, but a new key would have to exist in a store outside this class, and a missing entry could leave the user facing a blank question with three buttons. I put Chinese and English together in one constant with the row count in each. It can move to the resources later without touching the logic. The box uses the form's own title as its caption.

One case asks more often than strictly needed. If a save succeeds but the reload after it fails, the grid probably still reports those rows as modified, so the next retrieve or close asks about them again. Answering Yes sends the same rows once more. I accept that, because suppressing the question would need extra state that could hide ticks made after the failed reload.

Two things about the grid need checking by hand. GetModifiedRows2 should be a pure read, so that after Cancel a later Save still finds the same rows; I expect that, but the new path relies on it. A checkbox that has been clicked but not yet committed should also be counted. Whatever the answer is, it is the same one Save gets today, since both use the same call.

A test should pin down the answers for retrieve and Refresh with, say, two changed rows: Yes sends those two rows once and then queries once, No queries without saving, Cancel does neither. A failing save after Yes must leave the grid alone and, on closing, keep the window open. It should also check that Save followed by its own reload never raises the question, and that opening the form and closing it untouched stays silent.

@@ -1,10 +1,11 @@
 /*
  * Shows the people linked to one area, lets the user tick or untick them, and saves the changes.
  * The constructor that takes an area and a flag calls Myinit, which sets the title, binds the
- * organization-type list and the organization picker, and hooks up Load, the retrieve button and
- * the type-change handler. Load, the retrieve button and Refresh all run DoQuery, which sends the
- * area and four filter values to the service and rebinds the grid. Save sends only the modified
- * rows and then queries again.
+ * organization-type list and the organization picker, and hooks up Load, FormClosing, the retrieve
+ * button and the type-change handler. Load runs DoQuery, which sends the area and four filter
+ * values to the service and rebinds the grid. The retrieve button and Refresh run DoUserQuery,
+ * which first asks what to do with unsaved rows and then runs DoQuery; closing the form asks the
+ * same question. Save sends only the modified rows and then queries again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private LoginKey loginkey;
         private string sSpaArea = "";
         private string vFlag = "";    //界面标题区分
+
+        // Question asked before unsaved rows would be lost; {0} is the number of modified rows.
+        // Both languages are in one text, so it does not depend on a label resource.
+        private const string PendingRowsText = "有 {0} 行修改尚未保存，是否先保存？\r\n"
+                                             + "{0} changed row(s) have not been saved. Save them first?";
+
         /// <summary>
         /// Only builds the controls: Myinit is not called, so loginkey stays unset and no handlers
         /// are hooked up.
@@ -77,13 +84,17 @@
 
             this.Load += new EventHandler(UI_SPA_MDA_0520_3_Load);
 
+            // Closing the form would drop unsaved rows, so it asks first.
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_0520_3_FormClosing);
+
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // The button's result is whatever DoQuery returns.
-            return DoQuery();
+            // The button's result is whatever DoUserQuery returns; it is false when the user
+            // chooses to stay with the unsaved rows.
+            return DoUserQuery();
         }
         #endregion
 
@@ -123,7 +134,7 @@
                 case ToolButton.Save: functionReturn = DoSave(); break;
                 case ToolButton.Check: functionReturn = DoCheck(true); break;
                 case ToolButton.UncheckAll: functionReturn = DoCheck(false); break;
-                case ToolButton.Refresh: functionReturn = DoQuery(); break;
+                case ToolButton.Refresh: functionReturn = DoUserQuery(); break;
 
             }
             return functionReturn;
@@ -152,6 +163,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 用户主动查询：先处理未保存的修改，再重新查询
+        /// </summary>
+        private bool DoUserQuery()
+        {
+            if (!ResolvePendingRows())
+            {
+                return false;
+            }
+            return DoQuery();
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时，询问用户保存、放弃或取消当前操作
+        /// </summary>
+        /// <returns>true: the caller may go on; false: the grid has to stay as it is</returns>
+        private bool ResolvePendingRows()
+        {
+            // An empty grid has nothing to lose; this also covers a first load that failed.
+            if (this.dgvMaintain.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // The same list that Save sends, so the question and the save always agree.
+            BindingList<SpaAreaOperRelation> Pending = this.dgvMaintain.GetModifiedRows2<SpaAreaOperRelation>();
+            if (Pending.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, String.Format(PendingRowsText, Pending.Count), this.Text
+                                                  , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error and stops the caller.
+                    return SaveRows(Pending);
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Queries without asking about unsaved rows; user actions go through DoUserQuery.
         private bool DoQuery()
         {
 
@@ -187,35 +244,61 @@
 
         private bool DoSave()
         {
-            using (SpaBaseMdaSVCClient sp = ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-
-                BindingList<SpaAreaOperRelation> Values = new BindingList<SpaAreaOperRelation>();
-
-                // Only modified rows are sent; if there are none, the method returns false and
-                // makes no service call.
-                Values = this.dgvMaintain.GetModifiedRows2<SpaAreaOperRelation>();
-                if (Values.Count == 0) return false;
-                try
-                {
-                    sp.SavGetOprTor(sSpaArea, Values, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return false;
-                }
-
-            }
+            // Only modified rows are sent; if there are none, the method returns false and
+            // makes no service call.
+            BindingList<SpaAreaOperRelation> Values = this.dgvMaintain.GetModifiedRows2<SpaAreaOperRelation>();
+            if (Values.Count == 0) return false;
+            if (!SaveRows(Values)) return false;
+
             // Reloads the grid after saving; a failed reload is ignored, and the save still
             // returns true.
             DoQuery();
             return true;
         }
 
+        /// <summary>
+        /// 保存指定的行，不重新查询
+        /// </summary>
+        /// <param name="Values">the modified rows to send</param>
+        private bool SaveRows(BindingList<SpaAreaOperRelation> Values)
+        {
+            using (SpaBaseMdaSVCClient sp = ProxyInstance.GetSpaBaseMdaSVCClient())
+            {
+                try
+                {
+                    sp.SavGetOprTor(sSpaArea, Values, loginkey);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
+                }
+
+            }
+            return true;
+        }
+
         public void UI_SPA_MDA_0520_3_Load(object sender, EventArgs e)
         {
             DoQuery();
+        }
+
+        private void UI_SPA_MDA_0520_3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask if the close is already cancelled.
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A question here would hold up a Windows shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!ResolvePendingRows())
+            {
+                e.Cancel = true;
+            }
         }
 
         private bool cobOrgType_ComboxSelectChange(object sender, EventArgs e)
